The two dialog tests are hard to follow. Each declares the dialog as null, hands its owner a lambda that will dereference it later, and only then creates the dialog, with a comment explaining why that works. Clicks are recorded by gluing words onto a string, so the test only checks the final "yesno" text and never which click raised which event. I want the dialog tests to build the dialog before anything draws it and record each raised event separately. They should also check after every click that exactly the expected answer arrived.

Right now the exit and restart tests share an odd setup. The `Owner` helper calls `Game.Load(-1)` and then attaches a `DialogOwner` whose OnGUI calls the `draw` action. The tests start with `dialog = null`, pass `() => dialog.OnGUI()`, and assign the dialog on the next line. It works only because the lambda captures the variable rather than its value and no frame runs in between. The exit test needs a comment to say so, which shows the idiom is not self-explanatory.

The cause is ordering. `Owner` does the game load, so a test that wants the dialog built after the load but before the owner cannot do that in a straight line. The tests work around it with the null-then-assign trick. I'd rather fix the order than document the workaround. `Owner` should only create the forwarding component. Each dialog test calls `Game.Load(-1)` itself, constructs the dialog, and passes `dialog.OnGUI` as a method group. That also matches the timer tests, which already open with `Game.Load(-1)` on their own line.

I considered constructing the dialog before calling the unchanged `Owner`. That would build the dialog before the game load. If the dialog's constructor touches anything the load resets, that changes what the test exercises. Keeping the load first and moving it out of the helper keeps the load ahead of the dialog, as before: load, then dialog, then owner. `Owner` is private to this class and only the two dialog tests use it, so changing it affects nothing else. The method-group form needs `OnGUI` to be a parameterless void method. Unity OnGUI methods are conventionally like that and the old lambda calls it with no arguments, so that is probably so. It is worth confirming when compiling. The doc comment on `draw`, that it must be set before the first frame, stays true because `Owner` still sets it straight away.

The second awkwardness is the recording. `said` is a string and each handler appends "yes" or "no", and only the concatenation "yesno" is asserted. That shows the total text but not the individual events, and it says nothing about which click produced which. Take a broken dialog where the click at (250, 300) raises nothing and the click at (440, 300) raises both yes and then no. `said` ends as "yesno" and both present tests pass. If each event becomes one entry in a `List<string>`, the test can assert `["yes"]` straight after the first click and `["yes", "no"]` after the second. The same broken dialog then fails at the first check, because the list is empty there.

In the exit test the Hide check also becomes clearer. It now asserts that the list is still exactly `["yes", "no"]` after the click at (250, 300), instead of comparing string text. The comment "After Hide, the click adds nothing to said." still describes it. The comment about the lambda reading `dialog` later becomes false, so it goes. Every existing assertion stays: the empty `Engine.gui` before Show and after Hide, the texture lines for exit and restart, and the final yes-and-no result. The only new checks are the intermediate ones after the first click, so nothing is loosened.

Comparing a `string[]` to a `List<string>` uses the xUnit overload for two sequences of the same element type. The sounds test already relies on it when it compares an array with a `Select` result. The list needs `System.Collections.Generic`, so that using joins the others.

The file header says the tests pass an action "that calls the dialog's OnGUI". That sentence should now say the tests load the game, build the dialog and pass its OnGUI directly. Otherwise the header describes the old setup.

What the sharper tests pin down: before Show the exit dialog draws nothing. The first click raises yes and only yes. The second click adds no after it. After Hide a click in the yes position adds nothing. The restart dialog gets the same per-click checks. Frame counts, click coordinates and texture strings are unchanged, so no outcome other than these extra checks differs.

@@ -1,10 +1,12 @@
 /*
  * Calls the public pieces directly: the exit and restart dialogs, Timer, GamePlaySounds and Utils.
  * The dialogs are not components, so Owner adds a MonoBehaviour whose OnGUI forwards to the given
- * draw action, and the tests pass one that calls the dialog's OnGUI. Timer tests run real frames
- * and compare elapsed seconds to one decimal place, which absorbs the frame steps.
+ * draw action, and the tests load the game, build the dialog and pass its OnGUI directly. Timer
+ * tests run real frames and compare elapsed seconds to one decimal place, which absorbs the frame
+ * steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -24,7 +26,6 @@
 
 	static DialogOwner Owner(Action draw)
 	{
-		Game.Load(-1);
 		DialogOwner owner = new GameObject("owner").AddComponent<DialogOwner>();
 		owner.draw = draw;
 		return owner;
@@ -33,41 +34,42 @@
 	[Fact]
 	public void ExitDialogRaisesYesAndNoWhileShown()
 	{
-		ConfirmationExitDialog dialog = null;
-		// The lambda reads dialog when it runs, so assigning the dialog after Owner still works.
-		Owner(() => dialog.OnGUI());
-		dialog = new ConfirmationExitDialog();
-		string said = "";
-		dialog.Exit_Button_Yes_OnClick += () => said += "yes";
-		dialog.Exit_Button_No_OnClick += () => said += "no";
+		Game.Load(-1);
+		ConfirmationExitDialog dialog = new ConfirmationExitDialog();
+		Owner(dialog.OnGUI);
+		List<string> said = new List<string>();
+		dialog.Exit_Button_Yes_OnClick += () => said.Add("yes");
+		dialog.Exit_Button_No_OnClick += () => said.Add("no");
 		Engine.Frame();
 		Assert.Empty(Engine.gui);
 		dialog.Show();
 		// The click at (250, 300) raises yes, and (440, 300) raises no.
 		Game.Click(250, 300);
+		Assert.Equal(new[] { "yes" }, said);
 		Assert.Contains("texture exit [200 115 400 250]", Engine.gui);
 		Game.Click(440, 300);
-		Assert.Equal("yesno", said);
+		Assert.Equal(new[] { "yes", "no" }, said);
 		dialog.Hide();
 		// After Hide, the click adds nothing to said.
 		Game.Click(250, 300);
-		Assert.Equal("yesno", said);
+		Assert.Equal(new[] { "yes", "no" }, said);
 		Assert.Empty(Engine.gui);
 	}
 
 	[Fact]
 	public void RestartDialogRaisesYesAndNo()
 	{
-		ConfirmationRestartDialog dialog = null;
-		Owner(() => dialog.OnGUI());
-		dialog = new ConfirmationRestartDialog();
-		string said = "";
-		dialog.Restart_Button_Yes_OnClick += () => said += "yes";
-		dialog.Restart_Button_No_OnClick += () => said += "no";
+		Game.Load(-1);
+		ConfirmationRestartDialog dialog = new ConfirmationRestartDialog();
+		Owner(dialog.OnGUI);
+		List<string> said = new List<string>();
+		dialog.Restart_Button_Yes_OnClick += () => said.Add("yes");
+		dialog.Restart_Button_No_OnClick += () => said.Add("no");
 		dialog.Show();
 		Game.Click(250, 300);
+		Assert.Equal(new[] { "yes" }, said);
 		Game.Click(440, 300);
-		Assert.Equal("yesno", said);
+		Assert.Equal(new[] { "yes", "no" }, said);
 		Assert.Contains("texture restart [200 115 400 250]", Engine.gui);
 	}
 
